Windows that size themselves rely on the last size remembered for their id. Today, once more than 128 ids have been remembered, all of those sizes are thrown away at once, including those of windows still open. An open window whose caller passes no size then falls back to one pixel wide and zero high, so its background and header are drawn wrongly until its size is learned again. Windows still being drawn should keep their remembered size however many others have come and gone. Memory for closed windows should stay bounded, with the longest unused forgotten first.

DrawThemedWindow needs a width and a height before it can paint anything, and a window laid out by GUILayout only learns its real size from the rect that comes back. The code bridges that gap with resolvedWindowSizes, a map from window id to the last positive size returned. If the rect passed in has a positive width, that width is used; otherwise the remembered one is, and only if nothing is remembered does the width become 1. Height works the same way with 0 as the last resort, except that fixed windows always take rect.height.

The weak point is how that map is kept small. Before each store the code checks whether Count is greater than 128 and, if so, calls Clear. The check does not look at whether the id being stored is already known, nor at which of the remembered windows are still in use. Every size goes, and only the window that happens to be storing at that moment gets its entry back.

Take a window with id 7 whose caller passes a rect of zero width and zero height, and whose remembered size is 420 by 300. Suppose 128 ids are remembered. Storing a 129th passes the check, because 128 is not greater than 128, and leaves 129 entries. The next window to return a positive size finds 129 and clears the map, even if its own id was already there. If that window is not id 7, the next call for id 7 finds nothing, so drawWidth is 1 and drawHeight is 0.

The effect is visible in the themed function. IconTooltipUi.BeginWindow receives 1 and 0, DrawHeader gets a width of 1, and DrawWindowBody gets a width of 1 with the screen height, because 0 is not above 36. The screen-height fallback helps a window whose width is known, but does nothing for one whose width is lost too. That lasts until the window returns a positive size again, so it is probably a short flicker, but it hits windows that have been open and stable all along.

Under the new lines the same sequence goes differently. When the 129th id arrives, the store sees 128 entries and an unknown id, so it first drops sizes that are no longer in use. Id 7 was drawn in this frame or the one before, so it is not a candidate. Its next call still finds 420 by 300, and the body, header and tooltip area all get the right numbers.

To tell open windows from closed ones I need a sign of use, and the cheapest honest one is the frame in which a window was last drawn. Each remembered size therefore carries a LastFrame taken from Time.frameCount. The threshold has to be the previous frame, not the current one: when a new window is stored halfway through a frame, windows that come later in the same frame still carry the number of the frame before. Treating those as closed would bring back the very fault I want to remove, so only entries older than Time.frameCount - 1 may go.

I mark the frame on lookup as well as on store. A store happens only when the returned width and height are both positive, so a window that returns an empty rect on some pass would otherwise look closed while it is being drawn. With the mark on lookup, simply asking for a window's size counts as use. A lookup for an id that is not known creates nothing, so it cannot fill the map with empty entries.

Raising the limit would be simpler, but it only postpones the wipe, and the wipe still hits open windows. Dropping the limit altogether would let the map grow with every id ever used, which the existing bound is clearly meant to prevent. Removing one oldest entry per new id would be correct, yet it would mean sorting the map for every new id once the limit is reached. I prefer to drop down to 96 in one go, so that the next 31 new ids normally cost no sorting at all.

Within the unused entries, the order matters a little. A window closed a moment ago is more likely to be opened again than one closed long ago, and on reopening it benefits from its old size. So the candidates are ordered by LastFrame and at most Count minus 96 of them are taken. With 128 entries that is at most 32, and after the new id is stored the map holds 97 if there were enough unused ones.

If fewer entries are unused, fewer go, and if every remembered window is in use none do. The map may then exceed 128, which I accept: the excess is limited by how many windows are really on screen, and those are exactly the sizes worth keeping. In that state each further new id repeats the scan, but known ids never trigger it, because updating an existing entry does not touch the cleanup.

Nothing changes for callers in the signatures or in the rect handed back, since result is still returned as it came. Callers that pass positive sizes get the same drawing as before, because the remembered size is consulted only for a non-positive dimension. The fallbacks of 1 and 0 stay for windows with nothing remembered. The comments that tie them to a first draw become too narrow, though, because a window closed for long enough may also have lost its size, so I word them by whether a size is remembered. The file header also gains a sentence on what is forgotten and when.

A test should pin down three things. First, a window drawn in every frame keeps its size while far more than 128 other ids are each drawn once in separate frames. Second, among closed windows the one unused longest is dropped before one closed recently. Third, a window last drawn in the previous frame survives a cleanup in the middle of the current one. As the frame number comes straight from Time.frameCount, such a test probably has to run inside the engine and let real frames pass.

@@ -3,7 +3,8 @@
  * DrawThemedWindow swaps in the theme skin and white colors, and wraps the caller's draw function
  * with header, body and tooltip handling. It restores the previous GUI state afterwards. It also
  * remembers each window id's last drawn size, so auto-sized windows can paint a background before
- * their own size is known.
+ * their own size is known. When too many ids are remembered, the sizes of windows that are no
+ * longer drawn are forgotten, longest unused first. Windows still being drawn keep theirs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,29 @@
     internal static class Ui
     {
         /// <summary>
-        /// Last positive size returned per window id. The map is cleared wholesale beyond 128 ids.
+        /// Number of remembered ids from which a new id first drops the sizes of unused windows.
         /// </summary>
-        private static readonly Dictionary<int, Vector2> resolvedWindowSizes = new Dictionary<int, Vector2>();
+        private const int MaxWindowSizes = 128;
+
+        /// <summary>
+        /// Number of ids a cleanup aims to leave, so that it does not run again for every new id.
+        /// </summary>
+        private const int KeptWindowSizes = 96;
+
+        /// <summary>
+        /// Size of one window, with the frame in which that window was last drawn.
+        /// </summary>
+        private sealed class ResolvedSize
+        {
+            public Vector2 Size;
+            public int LastFrame;
+        }
+
+        /// <summary>
+        /// Last positive size returned per window id. The map exceeds MaxWindowSizes only while
+        /// that many windows are in use at once.
+        /// </summary>
+        private static readonly Dictionary<int, ResolvedSize> resolvedWindowSizes = new Dictionary<int, ResolvedSize>();
 
         public static void Label(string text, params GUILayoutOption[] options)
         {
@@ -66,16 +87,16 @@
                 GUI.backgroundColor = white;
                 GUI.color = white;
                 Vector2 resolved;
-                var known = resolvedWindowSizes.TryGetValue(id, out resolved);
+                var known = RecallWindowSize(id, out resolved);
                 // Non-positive sizes fall back to the size remembered for this id, or to 1 wide
-                // and 0 high on the first draw. Fixed windows always use rect.height.
+                // and 0 high when none is remembered. Fixed windows always use rect.height.
                 float drawWidth = rect.width > 0f ? rect.width : known ? resolved.x : 1f;
                 float drawHeight = fixedSize || rect.height > 0f ? rect.height : known ? resolved.y : 0f;
                 GUI.WindowFunction themed = windowId =>
                 {
                     IconTooltipUi.BeginWindow(windowId, drawWidth, drawHeight);
-                    // A body height of 36 or less, as on a first draw, is replaced by the screen
-                    // height so the background still covers the content.
+                    // A body height of 36 or less, as when no size is remembered, is replaced by
+                    // the screen height so the background still covers the content.
                     if (!fixedSize)
                         DarkTheme.DrawWindowBody(drawWidth, drawHeight > 36f ? drawHeight : Screen.height, false);
                     DarkTheme.DrawHeader(drawWidth, L10n.Text(title), false);
@@ -87,11 +108,7 @@
                     ? GUI.Window(id, rect, themed, "", GUI.skin.window)
                     : GUILayout.Window(id, rect, themed, "", options);
                 if (result.width > 0f && result.height > 0f)
-                {
-                    if (resolvedWindowSizes.Count > 128)
-                        resolvedWindowSizes.Clear();
-                    resolvedWindowSizes[id] = new Vector2(result.width, result.height);
-                }
+                    RememberWindowSize(id, new Vector2(result.width, result.height));
                 return result;
             }
             finally
@@ -101,6 +118,51 @@
                 GUI.backgroundColor = background;
                 GUI.contentColor = content;
             }
+        }
+
+        /// <summary>
+        /// Finds the size remembered for a window about to be drawn and marks that window as used.
+        /// </summary>
+        private static bool RecallWindowSize(int id, out Vector2 size)
+        {
+            ResolvedSize remembered;
+            if (!resolvedWindowSizes.TryGetValue(id, out remembered))
+            {
+                size = Vector2.zero;
+                return false;
+            }
+            // Marked here too, because a window that returns an empty rect is never stored.
+            remembered.LastFrame = Time.frameCount;
+            size = remembered.Size;
+            return true;
+        }
+
+        private static void RememberWindowSize(int id, Vector2 size)
+        {
+            ResolvedSize remembered;
+            if (!resolvedWindowSizes.TryGetValue(id, out remembered))
+            {
+                if (resolvedWindowSizes.Count >= MaxWindowSizes)
+                    ForgetUnusedWindowSizes();
+                remembered = new ResolvedSize();
+                resolvedWindowSizes[id] = remembered;
+            }
+            remembered.Size = size;
+            remembered.LastFrame = Time.frameCount;
+        }
+
+        private static void ForgetUnusedWindowSizes()
+        {
+            // Windows drawn later in this frame still carry the number of the previous one.
+            var oldestInUse = Time.frameCount - 1;
+            var unused = resolvedWindowSizes
+                .Where(entry => entry.Value.LastFrame < oldestInUse)
+                .OrderBy(entry => entry.Value.LastFrame)
+                .Take(resolvedWindowSizes.Count - KeptWindowSizes)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var id in unused)
+                resolvedWindowSizes.Remove(id);
         }
 
         public static bool CloseButton(float width)
